The XML namespace of the insured object is spelled out separately for the type and for each of its three elements, so a slip in one copy would go unnoticed and break the message. It should be stated only once, with the serialized XML and the public interface unchanged.

The class carries one namespace string in four attributes: the XmlType on BT_VersichertesObjekt and the XmlElement on AnzahlGleichartigerObjekte, Nutzlastklasse and Kennzeichenart. All four copies are the same today, so the output is right. The weakness is that nothing ties them together. The compiler accepts any string there, so a mistyped copy builds cleanly and only shows in the XML.

I give the class one private constant, RechtsschutzNamespace, and let all four attributes refer to it. Attribute arguments must be compile-time constants, which a const string satisfies, so the compiled attributes hold the same value as before. On the type itself I qualify the name with the class, because that attribute stands outside the class body; private access is still allowed there, as the attribute belongs to the class declaration. I could instead leave Namespace off the three elements and let them take it from the XmlType, but then the mapping would rest on a serializer default rather than on something written down. A constant shared with neighbouring types might be useful too, but it would need a home outside this class, so I keep this one private.

Take an object with a count of 3 and no Kennzeichenart. Under the present lines it gives an AnzahlGleichartigerObjekte element holding 3 and a nil Kennzeichenart element, both in the namespace of the type. Under the new lines it gives exactly the same. The difference lies in a slip: one wrong letter in the Kennzeichenart string compiles today and moves that element to another namespace, whereas a wrong letter in the constant's name stops the build.

A private const is not instance state, so neither XML nor field-based serialization picks it up. BT_Leistungsart and BT_Rechtsschutzversicherung keep their lists and their new BT_VersichertesObjekt(true) calls as they are. A test should serialize an object with all three values set, check each element's name and namespace, and read it back; a second case with nulls should pin the nil elements.

@@ -26,10 +26,16 @@
     /// </summary>
     [Serializable()]
     [DataContract()]
-    [System.Xml.Serialization.XmlType(TypeName = "VersichertesObjekt", Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
+    [System.Xml.Serialization.XmlType(TypeName = "VersichertesObjekt", Namespace = BT_VersichertesObjekt.RechtsschutzNamespace)]
     public class BT_VersichertesObjekt : BT_Gegenstandsrolle
     {
          #region Fields
+
+        /// <summary>
+        /// XML namespace of this type and of all elements it declares. It is part of the message
+        /// format, so the type and its elements must always agree on it.
+        /// </summary>
+        private const string RechtsschutzNamespace = "http://services.versicherer.example/bipro/rechtsschutz";
 
         /// <summary>
         /// Number of like objects. Null means not given, and nothing in this class rejects zero or
@@ -77,7 +83,7 @@
         /// Anzahl gleichartiger Objekte (Fahrzeuge)
         /// </summary>
         [DataMember()]
-        [System.Xml.Serialization.XmlElement(ElementName = "AnzahlGleichartigerObjekte", IsNullable=true, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
+        [System.Xml.Serialization.XmlElement(ElementName = "AnzahlGleichartigerObjekte", IsNullable=true, Namespace = RechtsschutzNamespace)]
         public Int32? AnzahlGleichartigerObjekte
         {
             // Null is written as a nil element because IsNullable is true.
@@ -89,7 +95,7 @@
         /// Gewichtsklasse des Objektes (Fahrzeug und Anhänger)
         /// </summary>
         [DataMember()]
-        [System.Xml.Serialization.XmlElement(ElementName = "Nutzlastklasse", IsNullable=true, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
+        [System.Xml.Serialization.XmlElement(ElementName = "Nutzlastklasse", IsNullable=true, Namespace = RechtsschutzNamespace)]
         public BT_ST_Nutzlastklasse? Nutzlastklasse
         {
             get { return m_Nutzlastklasse; }
@@ -100,7 +106,7 @@
         /// Art der Kennzeichnung (Fahrzeug und Anhänger)
         /// </summary>
         [DataMember()]
-        [System.Xml.Serialization.XmlElement(ElementName = "Kennzeichenart", IsNullable=true, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
+        [System.Xml.Serialization.XmlElement(ElementName = "Kennzeichenart", IsNullable=true, Namespace = RechtsschutzNamespace)]
         public BT_ST_KennzeichenartRechtsschutz? Kennzeichenart
         {
             get { return m_Kennzeichenart; }
